A device on a J1939 bus announces itself with a single 64-bit NAME, but the class that holds the NAME fields only accepts them already split up, or as a "|"-separated line. Whoever receives or sends an address claim has to do the bit work elsewhere.

It should be possible to create the address info directly from a received 64-bit NAME and the bus address, and to get the 64-bit NAME back from its fields. A field value too large for its place must be reported, never spill into neighbouring fields. The line format, the key and existing construction stay unchanged.

The class describes itself as holding the J1939 NAME fields of one device and its bus address, and the only compact form it offers is the "|"-separated line with positions 0 to 9. That form suits storage, but it is not what travels on the bus. There the nine fields are one 64-bit number, sent as the eight data bytes of an address claim, and nothing here converts between the two.

The nine-argument constructor shows the gap from the receiving side. It expects every field to be separated already, and its own comment says that the address is not a parameter and stays 0 until a derived class sets it. So code that has just received a claim, and therefore knows both the NAME and the source address, must shift and mask nine fields itself and still cannot hand over the address through that constructor. The sending side has the mirrored problem.

The bit layout is a property of the NAME itself, so this class is the natural home for it. Counting from the least significant bit, the identity number takes 21 bits from bit 0, the manufacturer code 11 from bit 21, the ECU instance 3 from bit 32, the function instance 5 from bit 35, the function 8 from bit 40, the vehicle system 7 from bit 49, its instance 4 from bit 56, the industry group 3 from bit 60, and arbitrary address capable the top bit. Bit 48 is reserved. The widths plus that one bit add up to 64, which is a useful check on the numbers.

I add a constructor that takes the 64-bit value and the address, and a method, ToJ1939Name, that packs the fields again. A constructor fits better than a static factory because the class already offers its other input forms as constructors, and a derived class can chain to it through base. With two parameters of type ulong and byte it cannot be confused with the nine-argument form or with the one that takes a line.

Taking a ulong instead of a byte array is deliberate. A number has no length to check, it prints well in hex, and two of them compare directly, which is what J1939 needs when two devices contend for one address and the lower NAME wins. The price is that the caller has to know the byte order, so the constructor's comment states that the first data byte is the least significant one.

Take the values 1,0,0,0,0,0,0,100,12345. Today they can be handed over one by one, and no member returns them as one number. With the new method they give 0x800000000C803039: the top bit comes from the first value, 100 shifted by 21 is 0x0C800000, and 12345 is 0x3039. On the bus that reads 39 30 80 0C 00 00 00 80. Passing the same number with address 128 to the new constructor restores the nine values and sets Address to 128 straight away.

The awkward part is that the properties are wider than the fields they represent. The industry group is a byte but has only 3 bits in the NAME, the manufacturer code is a ushort with 11 bits, and the identity number is a uint with 21. The present constructor stores what it is given, so an instance can hold a value that no NAME can carry. An industry group of 9, shifted to bit 60 unchecked, would set bits 60 and 63, and a receiver would read it as industry group 1 on a device that is arbitrary address capable.

I therefore check each value against its width while packing and throw an InvalidOperationException that names the field, the value and the number of bits. For the case above the text is "IndustryGroup 9 does not fit into 3 bits of the J1939 NAME." Masking would be quieter, but it would announce a different device than the one configured, which is harder to trace than an exception. Throwing from the existing constructor instead would be stricter still, yet it could reject data that is accepted today, so I leave that path alone and only say in its comment where the limit is enforced.

Unpacking needs no such check, because masking to the field's width is exactly what reading it means, and each masked result fits its property, so the narrowing casts lose nothing. The reserved bit is the one thing that does not survive a round trip. An input with all 64 bits set yields the largest value in every field, and packing gives 0xFFFEFFFFFFFFFFFF. J1939 defines that bit as zero, so I ignore it on input, leave it 0 on output and say so in the comments, without inventing a property for it.

The first bit and width of each field appear twice, once in the constructor and once in the packing method. I considered eighteen named constants, but they would take more room than the code using them. The file already keeps matching position numbers in two places with a comment that they must agree, and I follow that habit. Two small private helpers hold the actual shifting, so only the layout numbers are repeated.

Nothing stored may move. J1939NodeInfo derives from this class and appends its product code and revision number to the base line, so the ten positions have to stay as they are, and the new members do not touch them. Hashkey also remains the bare identity number, since it is probably used for lookups; its comment just points out that the full NAME still distinguishes devices that share a key. Constructors are not inherited, so a derived type that wants the new input form needs its own one chaining to it.

Tests should pin the example number in both directions, including the address, and the all-ones input with its cleared bit 48. A case that sets one field at a time to its maximum would catch a wrong shift or width. For the limits, an identity number of 2097151 must pack and 2097152 must throw, and likewise 2047 and 2048 for the manufacturer code. One more check should confirm that an instance built from a NAME still writes the usual ten-position line.

@@ -3,21 +3,26 @@
  * "|"-separated line. The string constructor splits the line and passes each piece with its
  * position to the virtual DeserializeItem. SerializeToCSVLine writes the same ten positions back
  * in that order, so a derived class that overrides both can add its own positions from 10 on.
+ * The NAME fields also convert to and from the 64-bit NAME that a device sends on the bus; the
+ * address is not part of that value.
  */
+using System;
 using SELBERO.DTM.General;
 
 namespace FSCanCommunication
 {
     /// <summary>
     /// The J1939 NAME fields of one device and its bus address, kept as one "|"-separated line
-    /// (positions 0 to 9) so derived classes can append their own fields.
+    /// (positions 0 to 9) so derived classes can append their own fields. The NAME fields can also
+    /// be read from and packed into the 64-bit NAME used on the bus.
     /// </summary>
     public class CanJ1939AddressInfo
     {
         #region construct
 
         /// <summary>
-        /// Address is not a parameter, so it stays 0 until a derived class sets it.
+        /// Address is not a parameter, so it stays 0 until a derived class sets it. The values are
+        /// stored as given; one that is too large for the 64-bit NAME is reported by ToJ1939Name.
         /// </summary>
         public CanJ1939AddressInfo(byte arbitraryaddresscapable, byte industrygroup, byte vehiclesysteminstance, byte vehiclesystem, byte function,
             byte functioninstance, byte ecuinstance, ushort manufacturercode, uint identitynumber)
@@ -31,6 +36,25 @@
             ECUInstance = ecuinstance;
             ManufacturerCode = manufacturercode;
             IdentityNumber = identitynumber;
+        }
+
+        /// <summary>
+        /// Takes the NAME fields out of the 64-bit value of an address claim, whose first data
+        /// byte is the least significant one. The numbers are the first bit and the width of each
+        /// field and must match ToJ1939Name. The reserved bit 48 is ignored.
+        /// </summary>
+        public CanJ1939AddressInfo(ulong j1939name, byte address)
+        {
+            ArbitraryAddressCapable = (byte)ExtractField(j1939name, 63, 1);
+            IndustryGroup = (byte)ExtractField(j1939name, 60, 3);
+            VehicleSystemInstance = (byte)ExtractField(j1939name, 56, 4);
+            VehicleSystem = (byte)ExtractField(j1939name, 49, 7);
+            Function = (byte)ExtractField(j1939name, 40, 8);
+            FunctionInstance = (byte)ExtractField(j1939name, 35, 5);
+            ECUInstance = (byte)ExtractField(j1939name, 32, 3);
+            ManufacturerCode = (ushort)ExtractField(j1939name, 21, 11);
+            IdentityNumber = ExtractField(j1939name, 0, 21);
+            Address = address;
         }
 
         /// <summary>
@@ -68,8 +92,47 @@
         /// </summary>
         public string Hashkey
         {
-            // Two devices with the same identity number get the same key.
+            // Two devices with the same identity number get the same key. The value from
+            // ToJ1939Name still differs if any other NAME field does.
             get { return IdentityNumber.ToString(); }
+        }
+
+        #endregion
+
+        #region packed name
+
+        /// <summary>
+        /// Packs the nine NAME fields into the 64-bit value of an address claim. Address is not
+        /// part of it, and the reserved bit 48 stays 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field value needs more bits than the NAME has for it.</exception>
+        public ulong ToJ1939Name()
+        {
+            // For example, the values 1,0,0,0,0,0,0,100,12345 give 0x800000000C803039.
+            return PlaceField(ArbitraryAddressCapable, 63, 1, "ArbitraryAddressCapable") |
+                PlaceField(IndustryGroup, 60, 3, "IndustryGroup") |
+                PlaceField(VehicleSystemInstance, 56, 4, "VehicleSystemInstance") |
+                PlaceField(VehicleSystem, 49, 7, "VehicleSystem") |
+                PlaceField(Function, 40, 8, "Function") |
+                PlaceField(FunctionInstance, 35, 5, "FunctionInstance") |
+                PlaceField(ECUInstance, 32, 3, "ECUInstance") |
+                PlaceField(ManufacturerCode, 21, 11, "ManufacturerCode") |
+                PlaceField(IdentityNumber, 0, 21, "IdentityNumber");
+        }
+
+        private static uint ExtractField(ulong j1939name, int firstbit, int width)
+        {
+            return (uint)((j1939name >> firstbit) & ((1UL << width) - 1));
+        }
+
+        private static ulong PlaceField(uint value, int firstbit, int width, string field)
+        {
+            // An oversized value would otherwise change the fields above it.
+            if ((value >> width) != 0)
+            {
+                throw new InvalidOperationException(field + " " + value + " does not fit into " + width + " bits of the J1939 NAME.");
+            }
+            return (ulong)value << firstbit;
         }
 
         #endregion
